Several floaters over the same head are hard to read. They all start on the same point and only slide apart sideways as they age, so quick hits, or a tactical line and its result, print over each other. The sideways places are also reused while their earlier number is still up, and even a lone number leans left. Floaters on one target should form a clear column, newest at the bottom and older ones moving up smoothly, never sinking. Beyond the newest five, older ones should clear away about four times faster, so long bursts stay readable.

The trouble starts with where a floater is placed when it is spawned. Spawn takes a counter for the target, turns it into a sideways offset with (slot % 3 - 1) * 26f, and stores that in Drift. The frame loop then multiplies Drift by t, the fraction of life already spent. At t = 0 the offset contributes nothing, so every floater on a body begins on exactly the same point, whatever slot it was given. The separation only arrives later, when the number has mostly been read or missed.

The counter is weaker than it looks, too. It counts floaters spawned during the last 0.6 seconds; it does not record which offsets are occupied. Take hits at 0, 0.3 and 0.7 seconds. The first gets slot 0 and the second slot 1. At 0.6 the timer takes the count from 2 to 1, so the third hit also gets slot 1, the very offset the second one is still using if it lives a second or so. Four hits inside the window do it as well, because slot 3 gives the same remainder as slot 0.

The comment on that timer says later hits start back in the middle, but slot 0 works out as (0 - 1) * 26, which is 26 pixels to the left. A single hit on an idle target therefore always leans left. The middle belongs to slot 1.

The clearest case needs no burst at all. One attack can put up a tactical line with a life of 1.8 and then, in the same call, an outcome such as a parry with a life of 1.0. Both start on one point. The climb depends on t, so the shorter-lived text climbs faster: half a second in, the outcome is about 40 pixels up and the tactical line about 29. The outcome passes straight through the sentence it is meant to accompany, and 26 pixels sideways does nothing for a line several words wide.

I prefer a vertical column to a better sideways fan. Widths vary from one digit to a whole joined sentence, so any fixed horizontal step is wrong for somebody, while the height of a one-line label is small and predictable. Reading order also comes naturally: the newest result sits nearest the head and older ones sit above it. The existing loop already runs from the end of the list to the start, and new floaters are appended, so it visits each target from newest to oldest. That is exactly the order a column needs, and one pass is enough.

For each floater I need to know how high the column beneath it reaches. A small per-target record, cleared at the start of every frame, holds that top and the number of floaters placed so far. The required lift is the top below, plus a gap of 4 pixels, plus half the label's own height, minus its own climb. This replaces the counter and its timers entirely. Nothing has to be released later, because a floater that has expired is simply not there to be counted.

The lift a floater aims for only ever grows. If the bottom text expires first, for instance a miss with a life of 0.9 under the 1.8 tactical line, the requirement for the line above disappears, and following it down would make that line drop towards the head. Keeping the largest requirement so far avoids this. Since the climb itself never decreases either, a floater's height above its anchor cannot fall. The space left below is where the next number appears.

Older floaters should glide up when a new one arrives, not jump. I ease the lift towards its goal with an exponential step at a rate of 20 per second, which covers about 86% of a jump in a tenth of a second and does not depend on frame rate. The exception is a floater that has never been placed: it takes its goal at once. That matters for the tactical line and its outcome, which are spawned together and normally placed in the same frame; easing there would bring the overlap back for the first few frames. The column records goals, not eased positions, so a whole stack starts moving together.

Here is an example with two floaters of life 1.0, spawned 0.3 seconds apart, assuming labels 30 pixels high and ignoring the small random jitter. Today, when the second appears, the first is about 30.2 pixels up and 7.8 to the left. When the first is 0.9 seconds old, the climbs are about 45.9 and 43.1, so barely 3 pixels separate them vertically. With the column, the first aims for 15 + 4 + 15 - 30.2, about 3.8 pixels of lift, when the second appears, and for about 32.8 by the end of its life, as the second catches up. The centres stay the intended 34 pixels apart, apart from the slight lag of the easing.

A column brings a problem the fan does not have: a long flurry would build a tower. Dropping numbers outright would lose information abruptly, so the newest five age normally and anything older on that target ages four times as fast. Such a floater still climbs and fades through the same curves, only sooner; with a full second of life it is gone within a quarter of a second. A tactical line can be hurried this way too if five newer texts land on it, which I accept, since by then it is the oldest thing in the column.

Label height now matters on the very first frame, because a fresh floater takes its goal immediately. Godot normally defers a control's resize to its minimum size, so a label created just before the frame loop runs could still report a height of zero. I reset its size right after it enters the tree, so that the first layout uses the real height.

The layout depends only on ages and sizes, not on the projection. I therefore run it before the check that hides labels behind the camera. Hidden floaters keep ageing today, and this way they also keep their places, so a column is already in order when the camera turns back to it. The pop scale stays out of the spacing on purpose: it is brief, and reserving room for it would leave a permanent hole, because the lift never shrinks. A large critical may touch its neighbour for a moment, and that seems the better trade.

Little else has to move. The random jitter of up to 6 pixels stays, so a lone number keeps some life without favouring a side. The Hud creates this control by setting only Session and Camera, and neither changes. The comments about the stacking slot and about the outcome standing alongside the tactical line do need new wording, because the outcome now sits beneath it.

A test should pin down relations more than exact pixels. After one frame, a tactical line and its outcome on one target must not overlap, with the outcome lower. A second number must push the first up over several frames, and the first must not sink when the second expires. Numbers on two different targets must not affect each other. With six on one target, only the oldest should age at the faster rate. A lone number should end within 6 pixels of its anchor horizontally.

@@ -26,7 +26,15 @@
 		public required Label Label;
 		public uint Target;
 		public Vector3 Anchor;
+		/// <summary>Slight sideways wander, reached in full at the end of the life.</summary>
 		public Vector2 Drift;
+		/// <summary>Pixels this floater is currently raised to make room for newer ones.</summary>
+		public float Lift;
+		/// <summary>Pixels it should be raised; <see cref="Lift"/> eases towards this. It never
+		/// shrinks, so a floater never sinks when the one below it expires.</summary>
+		public float Goal;
+		/// <summary>Set once the floater has had its first place in a column.</summary>
+		public bool Placed;
 		public double Age;
 		public double Life;
 		public float Pop;
@@ -34,9 +42,29 @@
 
 	private readonly List<Floater> _floaters = [];
 
-	/// <summary>Floaters per target still rising — a second number on a busy body should
-	/// not sit exactly on the first.</summary>
-	private readonly Dictionary<uint, int> _stack = [];
+	/// <summary>Pixels a floater climbs over its life, before any lift.</summary>
+	private const float RiseHeight = 46f;
+
+	/// <summary>Pixels kept free between two floaters of the same column.</summary>
+	private const float ColumnGap = 4f;
+
+	/// <summary>How briskly a floater moves up to make room, per second: about 86% of the way
+	/// in a tenth of a second.</summary>
+	private const float LiftRate = 20f;
+
+	/// <summary>Floaters per target that live at their normal pace. Older ones hurry away, so a
+	/// long flurry does not build a tower.</summary>
+	private const int ColumnLimit = 5;
+
+	/// <summary>How many times faster a floater beyond the limit ages.</summary>
+	private const double CrowdedAging = 4.0;
+
+	/// <summary>One target's column while a frame is laid out: how many pixels above the anchor
+	/// it reaches so far, and how many floaters it holds.</summary>
+	private readonly record struct Column(float Top, int Count);
+
+	/// <summary>Columns by target, rebuilt every frame from the newest floater upwards.</summary>
+	private readonly Dictionary<uint, Column> _columns = [];
 
 	public override void _Ready()
 	{
@@ -91,7 +119,8 @@
 			Spawn(target, string.Join(" · ", fb.EnumerateArray().Select(x => x.GetString())),
 				Palette.AccentBright, 15, 1.8, 0.15f, false);
 		}
-		// The feedback line, if any, is already up; this outcome shows alongside it.
+		// The feedback line, if any, is already up; being newer, this outcome (or the number
+		// further down) takes the place beneath it.
 		if (outcome is not null) { Spawn(target, outcome, Palette.TextSecondary, 16, 1.0, 0.15f); return; }
 		if (!d.GetProperty("hit").GetBoolean()) { Spawn(target, "Miss", Palette.TextSecondary, 16, 0.9, 0.15f); return; }
 		var dealt = d.TryGetProperty("dealt", out var dl) ? dl.GetInt32() : d.GetProperty("damage").GetInt32();
@@ -124,32 +153,57 @@
 
 	private void Spawn(uint target, string text, Color color, int size, double life, float pop = 0.15f, bool bold = true)
 	{
-		// An unknown target spawns nothing and takes no stacking slot.
+		// An unknown target spawns nothing and takes no place in a column.
 		if (!Session.Objects.TryGetValue(target, out var view)) return;
 		var label = Ui.Overlay(text, size, color, bold ? Fonts.UiBold : Fonts.UiMedium);
 		label.AddThemeConstantOverride("outline_size", size >= 30 ? 8 : 6);
 		AddChild(label);
-		var slot = _stack.GetValueOrDefault(target);
-		_stack[target] = slot + 1;
-		// Fan alternate numbers sideways so same-target hits read as separate numbers.
-		var side = (slot % 3 - 1) * 26f;
+		// The engine would size the label later, but its column needs the height on the first frame.
+		label.ResetSize();
+		// Appended last, so the newest floater of a target is always the last of its column.
 		_floaters.Add(new Floater
 		{
 			Label = label, Target = target, Anchor = view.GlobalPosition + Vector3.Up * 2.05f,
-			Drift = new Vector2(side + GD.RandRange(-6, 6), 0), Life = life, Pop = pop,
+			Drift = new Vector2(GD.RandRange(-6, 6), 0), Life = life, Pop = pop,
 		});
-		// Release the slot after a short while so later hits start back in the middle.
-		GetTree().CreateTimer(0.6).Timeout += () =>
-			{ if (_stack.TryGetValue(target, out var n) && n > 0) _stack[target] = n - 1; };
+	}
+
+	/// <summary>Ease-out cubic rise: at half its life a floater is 46 × (1 − 0.125) ≈ 40 px up,
+	/// so most of the climb happens early.</summary>
+	private static float Rise(Floater f)
+	{
+		var t = (float)(f.Age / f.Life);
+		return RiseHeight * (1f - MathF.Pow(1f - t, 3f));
+	}
+
+	/// <summary>Puts a floater on top of its target's column. Must be called from the newest
+	/// floater of a target to the oldest.</summary>
+	private void Settle(Floater f, float delta)
+	{
+		var below = _columns.GetValueOrDefault(f.Target);
+		var rise = Rise(f);
+		// The label is centred on its height, so half of it hangs below. The pop is left out:
+		// it is brief, and making room for it would leave a lasting hole.
+		var half = f.Label.Size.Y / 2f;
+		if (below.Count > 0) f.Goal = MathF.Max(f.Goal, below.Top + ColumnGap + half - rise);
+		// A new floater starts in its place; one already on screen glides there.
+		if (f.Placed) f.Lift += (f.Goal - f.Lift) * (1f - MathF.Exp(-LiftRate * delta));
+		else f.Lift = f.Goal;
+		f.Placed = true;
+		// Report the goal rather than the eased lift, so the whole column moves together.
+		_columns[f.Target] = new Column(rise + f.Goal + half, below.Count + 1);
 	}
 
 	public override void _Process(double delta)
 	{
-		// Iterate backwards so RemoveAt does not skip the next floater.
+		_columns.Clear();
+		// Iterate backwards so RemoveAt does not skip the next floater, and so every column is
+		// laid out from its newest floater up to its oldest.
 		for (var i = _floaters.Count - 1; i >= 0; i--)
 		{
 			var f = _floaters[i];
-			f.Age += delta;
+			var crowded = _columns.GetValueOrDefault(f.Target).Count >= ColumnLimit;
+			f.Age += crowded ? delta * CrowdedAging : delta;
 			// The label may already have been freed elsewhere, so drop the floater either way.
 			if (f.Age >= f.Life || !GodotObject.IsInstanceValid(f.Label))
 			{
@@ -159,15 +213,16 @@
 			}
 			// If the target is gone, the floater stays at its last known anchor.
 			if (Session.Objects.TryGetValue(f.Target, out var view)) f.Anchor = view.GlobalPosition + Vector3.Up * 2.05f;
+			// Before the camera check: hidden floaters keep their places in the column too.
+			Settle(f, (float)delta);
 			// A point behind the camera has no meaningful projection; the label is hidden but
 			// keeps ageing.
 			if (Camera.IsPositionBehind(f.Anchor)) { f.Label.Visible = false; continue; }
 			f.Label.Visible = true;
 			var t = (float)(f.Age / f.Life);
 			var screen = Camera.UnprojectPosition(f.Anchor);
-			// Ease-out cubic rise of up to 46 px: at t = 0.5 the label is 46 × (1 − 0.125) ≈ 40 px
-			// up, so most of the climb happens early.
-			var rise = 46f * (1f - MathF.Pow(1f - t, 3f));
+			// Its own climb, plus whatever newer floaters beneath it have pushed it up.
+			var rise = Rise(f) + f.Lift;
 			// The pop decays to nothing by t = 1/6; a crit's 0.5 starts the label at 1.5× scale.
 			var pop = 1f + f.Pop * MathF.Max(0f, 1f - t * 6f);
 			f.Label.PivotOffset = f.Label.Size / 2f;
